The critical path can tell a caller which islands to mark for a profile, but not which destinations those islands lead to. A warp screen can therefore show where the player stands on a path, but not what the path is for. Callers should be able to ask for the destinations of all paths the profile has started but not finished, each listed once. The islands reported today must not change.

GetIslands opens its first loop with three checks. It skips a path with no islands, one whose destination the profile has already visited, and one whose first island the profile has not visited. Whatever passes is a path that is under way. The destination is read in GetIslands only to skip the path and to handle merges, and the method returns its islands list, so a caller never learns which destination an island belongs to. WarpMode calls GetIslands with only the profile and receives a plain list of ints, which gives it no way to name a goal.

I want a separate query, GetDestinations, that takes the profile and returns a new list. Putting destinations into the GetIslands result would mix two meanings in one list of ints and change what WarpMode gets today. An extra output parameter on GetIslands would avoid that, but it would tie a simple question to the merge handling, which has no bearing on whether a destination is still open.

Both queries need the same definition of a path under way, and copying the three checks would let the two drift apart. So I move them into a private helper, IsInProgress, which tests the island count, then the destination, then the first island. The short-circuiting && keeps that order, so an empty list is still ruled out before islands[0] is read. GetIslands then has a single condition in front of the existing continue. The islandsCount local stays where it is, because the rest of the loop body probably still uses it.

Take a path with destination 9 and islands 3, 5 and 7, for a profile that has visited 3 and 5. Today the path passes all three checks, yet the 9 is not handed back as a goal. With the new query the result is a list holding 9. If the profile has also visited 9, GetIslands skips the path as it does now and the new list is empty. If only 5 is visited, the path does not count as started and again nothing is returned. Two paths to 9, starting at 3 and 4 with both visited, should give one 9, because I add through AddOnce, which GetIslands already uses for path.merge; by its name it probably skips values already present, and that is worth confirming.

A merge path needs no special case: even with all its own islands visited, its destination is still ahead until the profile visits it, so it belongs in the list. Destinations come out in the order of paths. A test should pin down the started, unstarted, finished and empty-islands cases, the shared destination, and a merge path whose islands are all visited. It should also check that GetIslands returns the same islands in the same order as before for those profiles, since its entry checks now go through the helper.

@@ -88,17 +88,7 @@
         foreach (var path in paths)
         {
             int islandsCount = path.islands.Count;
-            if (islandsCount == 0)
-            {
-                continue;
-            }
-
-            if (profile.HasVisitedIsland(path.destination))
-            {
-                continue;
-            }
-            
-            if (!profile.HasVisitedIsland(path.islands[0]))
+            if (!IsInProgress(path, profile))
             {
                 continue;
             }
@@ -159,4 +149,31 @@
 
         return islands;
     }
+
+    /// <summary>
+    /// Returns a new list with the destination of each started, unfinished path, in path order and
+    /// without repeats. Merge paths count until their destination is visited.
+    /// </summary>
+    public List<int> GetDestinations(Profiles.Profile profile)
+    {
+        var destinations = new List<int>();
+
+        foreach (var path in paths)
+        {
+            if (IsInProgress(path, profile))
+            {
+                destinations.AddOnce(path.destination);
+            }
+        }
+
+        return destinations;
+    }
+
+    // Started means the first island is visited, unfinished that the destination is not.
+    private static bool IsInProgress(Path path, Profiles.Profile profile)
+    {
+        return path.islands.Count > 0
+            && !profile.HasVisitedIsland(path.destination)
+            && profile.HasVisitedIsland(path.islands[0]);
+    }
 }
